In the tutorial step where the player gets a car, help and progress lose track of where the player is. Once the car info has been opened, asking for help still sends the player back to the car check, although the step has moved on to the mission info. Progress also outlives the car it belongs to: if the player ends up without a car and buys the tutorial car again, the tire setup and the car check are skipped. Help should match the current prompt, and progress should start over when the garage finds no car or the tutorial car is bought.

This step keeps its place in three booleans: tirePressuresWasSet, carinfoShown and missiInfoShown. The comment above them describes a chain: the car_info event sets carinfoShown, that switches RefreshUI to the mission-info prompt, and the prompt sets missiInfoShown. The chain is sound for a single pass with a single car. Two things break it: Help does not read the chain at all, and nothing in the lines I am working on takes the flags back when the car they describe is gone.

The Help problem is the plainer one. When player.car is not null, Help plays tutorial_checkcar and flashes Button_Car, with no look at carinfoShown. RefreshUI, for the same car, picks between two prompts on that very flag. So from the moment the car info has been opened, the two disagree: the garage asks for the mission info and Help asks for the car info. A player who asks for help because they are stuck is sent back to something they have already done.

Take a player with a car and carinfoShown true. Under the present lines Help gives the dialog tutorial_checkcar and a flashing Button_Car. RefreshUI in the garage gives tutorial_checkmissioninfo and a flashing Button_Mission. With the new lines both give the second pair. With carinfoShown false, both give the car-check pair, which is what Help gives today, so the early part of the step does not change for anyone.

I could copy the condition into Help, but that leaves two copies of the same decision, and having two places decide separately is what lets them disagree. I prefer to move the choice into one private method, ShowCarPrompt, and have RefreshUI and Help both call it. It only covers the case where there is a car. The purchase prompt stays in the branches that already handle it, because the garage also marks the newspaper ad there and I have no reason to make Help do that.

There is a detail in the sharing that matters. The mission-info prompt does not only speak, it also sets missiInfoShown, and the Show handler for MissionInfo tests that flag before it plays its dialog. The car_info event sets carinfoShown straight away, while a refresh comes at some later point. If the player asks for help in between, Help is the first to prompt for the mission info. Were it to prompt without setting the flag, the player would follow the advice, open the mission info and get no dialog. Setting the flag inside the shared method makes a prompt from Help count the same as one from the garage.

The second problem is the lifetime of the flags. They describe what has been done with a particular car: its tires have been set, its info has been looked at. The garage code has a branch for player.car being null, so having no car is a state it expects, and the code there says nothing about whether a car was ever owned before. When that branch runs after an earlier car, the flags still hold the old car's answers.

Suppose all three flags are true, the car goes away, and the tutorial car is bought again. At present the buy_car handler records missionCar and the plate but leaves the flags alone. At the next garage refresh SetTires is not run, since its flag says it has been, and the prompt is tutorial_checkmissioninfo. The new car keeps whatever tire pressure it came with and the garage refresh never asks the player to check it. With the flags cleared, the same refresh sets pressure 0.3 on the tires that are mounted and prompts tutorial_checkcar with Button_Car, exactly as on a first purchase. The same clearing covers a car_info event that arrives before there is any car, if the game can send one.

I want the clearing in two places. The no-car branch of the garage refresh is the natural one: if the garage is about to tell the player to buy a car, there is no car progress left to keep, and a stale missiInfoShown should not let the mission-info dialog play at that point. That alone is not enough, because a car could probably be replaced without a refresh in between, so the purchase of the tutorial car clears the flags as well. On a first, ordinary purchase all three are already false, and clearing them changes nothing.

An alternative is to remember which car the flags belong to and compare it on every prompt. That would notice a replaced car without depending on an event, but it needs a stored identity for the car and a comparison wherever a flag is read. The buy_car handler already knows the moment of purchase and already checks the id against TutorialCar, so clearing there is simpler. Buying some other car does not clear anything by itself; that handler deliberately counts only the tutorial car, and I leave that rule alone.

One consequence needs a check in play: if player.car can be null for a moment while the garage is loading, the refresh would now forget progress, and the car would get its tire setup a second time. In that situation the present code already prompts for a purchase, which would be wrong in itself, so I expect it does not happen, but it is worth confirming.

The comments have to follow. The summary on the flags names RefreshUI as the one that switches prompts, the remark in the Show handler says only RefreshUI prompts for the mission info, and the summary on SetTires says it runs once. All three become wrong or incomplete. Nothing public changes its signature, and Tutorial, which builds this state with itself and its GetCar id, is unaffected.

A test should pin the agreement first: with a car, Help and a garage refresh give the same dialog and button, both before and after car_info. Then it should call Help right after car_info, open MissionInfo, and expect tutorial_missioninfo to play. For the lifetime, it should go through the prompts, drop the car, refresh the garage, buy the tutorial car again, and expect the tires at 0.3 and the car-check prompt. A variant without the refresh between the two cars covers the clearing on purchase by itself.

@@ -19,8 +19,10 @@
 		}
 
 		/// <summary>
-		/// tirePressuresWasSet makes SetTires run once. carinfoShown is set by the car_info event
-		/// and switches RefreshUI to the mission-info prompt, which in turn sets missiInfoShown.
+		/// Progress with the car the player has now; ClearCarProgress starts it over.
+		/// tirePressuresWasSet makes SetTires run once until then. carinfoShown is set by the
+		/// car_info event and switches ShowCarPrompt to the mission-info prompt, which in turn
+		/// sets missiInfoShown.
 		/// </summary>
 		bool tirePressuresWasSet;
 		bool carinfoShown;
@@ -103,6 +105,10 @@
 						// Stats, and its ad is unmarked.
 						if (TutorialCar == data)
 						{
+							// A newly bought car has not been checked yet, whatever was done with an
+							// earlier one.
+							ClearCarProgress();
+
 							mission.missionCar = data;
 
 							JALVIVIK.Vehicle.Stats stats = (JALVIVIK.Vehicle.Stats)player.car.Get("Stats", "Root");
@@ -134,7 +140,8 @@
 						carinfoShown = true;
 						break;
 					case "Show":
-						// The mission-info dialog plays only once RefreshUI has prompted for it.
+						// The mission-info dialog plays only once ShowCarPrompt has prompted for it,
+						// either from RefreshUI or from Help.
 						if (data == "MissionInfo" && missiInfoShown)
 						{
 							mission.DisableGarageButtons();
@@ -182,17 +189,12 @@
 						{
 							SetTires();
 						}
-						if (!carinfoShown) {
-							mission.Dialog ("tutorial_checkcar", true);
-							mission.FlashButton ("Button_Car", 0f);
-						} else {
-							mission.Dialog ("tutorial_checkmissioninfo", true);
-							mission.FlashButton ("Button_Mission", 0f);
-							missiInfoShown = true;
-						}
+						ShowCarPrompt();
 					}
 						else
 						{
+							// Without a car there is no car progress to keep.
+							ClearCarProgress();
 							mission.DisableGarageButtons();
 							mission.MarkNewspaperAd(mission.requiredCars[0], true);
 							mission.Dialog("tutorial_buycar", true);
@@ -203,9 +205,40 @@
 		}
 
 		/// <summary>
+		/// Prompts for the next thing to do with the car the player has: the car check until the
+		/// car info has been opened, then the mission info. RefreshUI and Help both use this, so
+		/// they always point at the same step. Call it only when the player has a car.
+		/// </summary>
+		private void ShowCarPrompt()
+		{
+			if (!carinfoShown)
+			{
+				mission.Dialog("tutorial_checkcar", true);
+				mission.FlashButton("Button_Car", 0f);
+			}
+			else
+			{
+				mission.Dialog("tutorial_checkmissioninfo", true);
+				mission.FlashButton("Button_Mission", 0f);
+				missiInfoShown = true;
+			}
+		}
+
+		/// <summary>
+		/// Forgets what was done with an earlier car, so the next one gets its tires set and goes
+		/// through the car check and the mission info from the start.
+		/// </summary>
+		private void ClearCarProgress()
+		{
+			tirePressuresWasSet = false;
+			carinfoShown = false;
+			missiInfoShown = false;
+		}
+
+		/// <summary>
 		/// Sets pressure 0.3 on the tire in each of the four suspension mount slots that holds one;
-		/// empty slots are skipped. It then records that this has been done, so RefreshUI runs it
-		/// once.
+		/// empty slots are skipped. It then records that this has been done, so RefreshUI does not
+		/// run it again until ClearCarProgress.
 		/// </summary>
 		private void SetTires()
 		{
@@ -234,8 +267,7 @@
 			{
 				if (player.car != null)
 				{
-					mission.Dialog("tutorial_checkcar", true);
-					mission.FlashButton("Button_Car", 0f);
+					ShowCarPrompt();
 				}
 				else
 				{
